When a user picks a strip size in the additional volume dialog and then switches to another RAID level, the pick is silently replaced by the default for that level. Someone comparing levels has to set it again after every switch, and can easily create a volume with a strip size they did not want. The dialog should keep the user's strip size across level changes whenever the new level lets the user choose that size, and fall back to the level's default otherwise. Opening or reloading the dialog should still start from the default.

Each refresh of the strip sizes ends with two steps: it puts the new level's supported sizes into DataStripSizes, then it assigns SelectedStripSize from GetDefaultStripSize, using the drive count of the current array and the controller. That second assignment is unconditional. It never looks at what was selected a moment earlier, so any size the user picked is gone as soon as the level changes.

That is right on load, when there is nothing to preserve, but it is awkward afterwards. The strip size the dialog returns is whatever SelectedStripSize holds at the end, so a lost pick is not just cosmetic. A user who sets a size, looks at another level and comes back sees a perfectly plausible value in the list and has no hint that it is no longer theirs.

Take a level that offers 16, 64 and 128 KB with a default of 64, and a second level that offers the same three with a default of 128. The user picks 16 on the first and switches to the second. Today SelectedStripSize becomes 128, and on switching back it becomes 64; the 16 never returns. With the new behaviour it is 16 on the second level and still 16 on the way back.

The simplest idea is to read SelectedStripSize just before refreshing and look for the same size in the new list. I reject it because it cannot tell a pick from a default. In the same example, a user who touches nothing would carry 64 from the first level to the second, where the recommended value is 128. People who never open the strip size list must keep getting the default for each level, exactly as they do now.

So the dialog has to know where the value came from. The dependency property is the natural place to learn that, because a binding writes through it without going through the CLR setter. Code in the setter of SelectedStripSize would miss a choice made in the view. A property-changed callback in the metadata of SelectedStripSizeProperty sees every change of the value, and it records the new value in chosenStripSize.

The callback also sees the dialog's own writes, and those must not count. Replacing DataStripSizes can also make a bound list control clear its selection, which would arrive as a null. I raise isUpdatingStripSizes around both assignments, and the callback ignores anything that happens while it is set. The flag is lowered in a finally block, because if fetching the supported sizes or the default throws, a stuck flag would silently stop every later pick from being remembered.

Outside a refresh, a null is ignored too. An empty selection names no size, so there is nothing to carry over, and treating it as a pick would only erase a real one. It still changes SelectedStripSize itself, as it does now; only the remembered choice is left alone.

Matching goes by the StripSize value rather than by object identity. Each level supplies its own SupportedStripSizes, and the entries are probably separate view models even when they stand for the same size. The entry that gets selected is therefore taken from the new DataStripSizes list, not from the remembered object, so a bound list can find it among its items.

raid1 needs care. The refresh sets DataStripSizeVisibility to false for that level, so the user neither sees nor can change the strip size there. Carrying a pick into raid1 would return a value the user has no way to check. When the strip size is hidden, the lookup therefore finds nothing and the default is used, which is what raid1 gets today. The pick itself is not forgotten: moving from raid1 back to a level that shows strip sizes restores it.

The same holds when a level simply does not support the picked size. If the user picks 16 and goes to a level offering only 64 and 128, they get that level's default, and returning to one with 16 brings the 16 back. I prefer this to dropping the pick on the first mismatch, because comparing levels is exactly when someone passes through one that cannot honour it. If they pick another size along the way, the newer one wins.

Loading must still start clean. The load logic selects the first fitting level and refreshes its strip sizes, and Load can probably be called more than once on the same instance. Clearing chosenStripSize just before that refresh means a reload selects the default as before, and so does a load that follows an assignment of SelectedStripSize from outside. The reset sits in the branch where a level fits, so when none does, the strip size selection stays as it was, and the remembered pick with it.

There is one visible consequence for code that drives the dialog directly. Assigning SelectedStripSize and then calling SelectRaidLevel now keeps the assigned size if the new level shows and supports it, where until now the default always won. That follows from treating the property as the user's choice, and I think it is the right reading, but it deserves a mention in the documentation of both members. Code that wants a specific size whatever the level can still assign it after selecting the level, and code that never assigns it gets the same defaults as now.

The tests should pin down the distinction between a pick and a default first: without any assignment, switching levels gives each level's own default. Then an assigned size survives a switch to a level that supports it, and the selected object is one of the entries in the new DataStripSizes. Further cases are an unsupported size falling back to the default and returning later, raid1 always giving its default, and a second Load discarding the pick. A null assignment between the pick and the switch should not lose the pick either.

What the tests cannot easily cover is the order in which the real list control writes back while its items change. Those writes should happen inside the refresh, since both assignments are made there, but it is worth checking by hand in the running dialog. The class summary also says only that picking another level refreshes the strip sizes, so I extend it to say when a pick is kept and when the default applies.

@@ -3,7 +3,9 @@
  * current array, and returns them as a tuple. On load it keeps only the controller's RAID levels
  * that fit the number of drives in the array, preselects the first one, and fills the strip-size
  * list for it. Picking another level, by radio button or by SelectRaidLevel, refreshes the strip
- * sizes. A reactive subscription made in the constructor watches the array and its first available
+ * sizes. A strip size picked by the user is kept when the new level shows and supports it;
+ * otherwise the default of the new level is selected. Loading always starts from the default.
+ * A reactive subscription made in the constructor watches the array and its first available
  * volume, and closes the dialog when they stop allowing a new volume. The volume name is checked
  * through the IDataErrorInfo indexer, and the Enter key is accepted only when that check passes.
  */
@@ -53,8 +55,13 @@
         public static readonly DependencyProperty NegativeButtonTextProperty = DependencyProperty.Register(nameof(NegativeButtonText),
             typeof(string), typeof(CreateAdditionalVolumeDialog), new PropertyMetadata("Cancel"));
 
+        /// <summary>
+        /// The changed callback is used instead of the CLR setter because bindings write to the
+        /// dependency property directly and never pass through the setter.
+        /// </summary>
         public static readonly DependencyProperty SelectedStripSizeProperty = DependencyProperty.Register(nameof(SelectedStripSize),
-            typeof(StripSizeViewModel), typeof(CreateAdditionalVolumeDialog), new PropertyMetadata(null));
+            typeof(StripSizeViewModel), typeof(CreateAdditionalVolumeDialog),
+            new PropertyMetadata(null, OnSelectedStripSizeChanged));
 
         public static readonly DependencyProperty VolumeNameProperty = DependencyProperty.Register(nameof(VolumeName), typeof(string),
             typeof(CreateAdditionalVolumeDialog), new PropertyMetadata(null));
@@ -64,6 +71,19 @@
         /// UpdateStripSizes reads this field, so it must be assigned before that call.
         /// </summary>
         private ssi_raid_level selectedRaidLevel;
+
+        /// <summary>
+        /// The last strip size that was picked from outside UpdateStripSizes, or null while only
+        /// defaults have been selected. It outlives levels that cannot use it, so the pick comes
+        /// back when a suitable level is selected again.
+        /// </summary>
+        private StripSizeViewModel chosenStripSize;
+
+        /// <summary>
+        /// True while UpdateStripSizes replaces the list and the selection. Changes of
+        /// SelectedStripSize made in that time are not picks of the user.
+        /// </summary>
+        private bool isUpdatingStripSizes;
 
         internal CreateAdditionalVolumeDialog(SystemDataViewModel dataModel, MetroWindow parentWindow, MetroDialogSettings settings)
             : base(dataModel, parentWindow, settings)
@@ -128,6 +148,11 @@
             set => SetValue(NegativeButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// A value assigned here, by the view or by code, counts as the user's choice and is kept
+        /// across RAID level changes as long as the new level shows and supports that size.
+        /// Assigning null clears the selection but does not forget an earlier choice.
+        /// </summary>
         public StripSizeViewModel SelectedStripSize
         {
             get => (StripSizeViewModel) GetValue(SelectedStripSizeProperty);
@@ -154,6 +179,11 @@
             OnLoaded();
         }
 
+        /// <summary>
+        /// Selects one of the available RAID levels and refreshes the strip sizes for it. A strip
+        /// size chosen earlier through SelectedStripSize stays selected if the level shows and
+        /// supports it; otherwise the default strip size of the level is selected.
+        /// </summary>
         public void SelectRaidLevel(ssi_raid_level raidLevel)
         {
             // AvailableRaidLevels must already be filled by Load and must contain raidLevel,
@@ -233,12 +263,49 @@
                 var first = availableRaidLevels.First();
                 selectedRaidLevel = first.RaidLevel;
                 first.IsSelected = true;
+                // A load starts from the default strip size, so a choice made before it is
+                // dropped.
+                chosenStripSize = null;
                 UpdateStripSizes(first);
             }
             AvailableRaidLevels = availableRaidLevels;
             
             // The proposed name goes through the indexer validation like a typed one.
             VolumeName = DataModel.GetNextName();
+        }
+
+        private static void OnSelectedStripSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (CreateAdditionalVolumeDialog) d;
+            var newStripSize = (StripSizeViewModel) e.NewValue;
+
+            // Defaults set by the dialog itself are not choices, and neither is an empty
+            // selection, which names no size that could be kept.
+            if(dialog.isUpdatingStripSizes || newStripSize == null)
+            {
+                return;
+            }
+
+            dialog.chosenStripSize = newStripSize;
+        }
+
+        /// <summary>
+        /// Looks up the user's strip size in the current DataStripSizes list. Returns null when
+        /// nothing has been chosen, when the list does not contain the chosen size, or when the
+        /// strip size is hidden for the selected level.
+        /// </summary>
+        private StripSizeViewModel FindChosenStripSize()
+        {
+            // A hidden strip size cannot be checked or corrected by the user, so the choice is not
+            // applied there.
+            if(chosenStripSize == null || !DataStripSizeVisibility)
+            {
+                return null;
+            }
+
+            // Compared by value, and taken from the new list, because every RAID level supplies
+            // its own strip size entries.
+            return DataStripSizes.FirstOrDefault(stripSize => stripSize.StripSize.Equals(chosenStripSize.StripSize));
         }
 
         private void SelectRaidLevel(object sender, RoutedEventArgs e)
@@ -284,11 +351,24 @@
         {
             // Reads the field, not the argument: the strip size is hidden only for raid1.
             DataStripSizeVisibility = (selectedRaidLevel != ssi_raid_level.raid1);
-            DataStripSizes = newRaidLevelViewModel.SupportedStripSizes.ToList();
-            // The default strip size depends on the number of drives in the current array, counted
-            // the same way as in OnLoaded, and on the controller.
-            SelectedStripSize = newRaidLevelViewModel.GetDefaultStripSize(
-                DataModel.DrivesUnderCurrentController.Count(drive=> drive.Model.ArrayId.Equals(DataModel.CurrentArray.Model.Id)), DataModel.CurrentController);
+
+            // Replacing the list can make a bound control clear its selection, so both assignments
+            // are covered by the flag. The finally block keeps later choices from being ignored if
+            // one of the calls throws.
+            isUpdatingStripSizes = true;
+            try
+            {
+                DataStripSizes = newRaidLevelViewModel.SupportedStripSizes.ToList();
+                // The user's choice goes first. The default strip size depends on the number of
+                // drives in the current array, counted the same way as in OnLoaded, and on the
+                // controller.
+                SelectedStripSize = FindChosenStripSize() ?? newRaidLevelViewModel.GetDefaultStripSize(
+                    DataModel.DrivesUnderCurrentController.Count(drive => drive.Model.ArrayId.Equals(DataModel.CurrentArray.Model.Id)), DataModel.CurrentController);
+            }
+            finally
+            {
+                isUpdatingStripSizes = false;
+            }
         }
     }
 }
